When a string property on a pay method is given more than 32 characters, the exception is hard to use. Its message opens with the rejected text itself, and the sentence meant as the message sits in ParamName. Nothing mentions the limit, the length received or which pay method was being filled.

Make the error say which property was refused, on which record, how long the value was and how long it may be, with ParamName holding just the property name. The exception type, the attached value and the 32-character limit must stay as they are.

Each of the five string setters, PayCode, PayName, Level, SystemDefault and HotelCode, guards its field with the same test: a non-null value longer than 32 characters throws ArgumentOutOfRangeException. The test itself is right. What goes wrong is the way the exception is built once the test has failed.

The three-argument constructor takes the parameter name, then the actual value, then the message. The setters pass the sentence "Invalid value for PayCode" first, the value second and value.ToString() third. So the sentence that somebody wrote as an explanation ends up as ParamName, and the rejected text becomes the explanation. The compiler has no objection, because the first and third arguments are both strings.

Take a pay method whose Id is 7, and assign it a PayName of thirty-three letters x. Today the exception's ParamName is "Invalid value for PayName", and Message starts with the thirty-three x characters. The framework then adds its own text about the parameter and the actual value, so the same x characters turn up a second time. A reader can work out that PayName was involved, but not that length was the trouble, and not that 32 was the limit.

With the new lines the same assignment gives a ParamName of "PayName" and a message that starts "Invalid value for PayName of pay method with Id 7: 33 characters given, at most 32 allowed." ActualValue is still the full string, and the framework still appends it after that sentence. Nothing that was in the exception is lost; it just sits where a reader or a handler expects to find it.

The smallest repair would be to swap the first and third arguments in all five places. That would put the sentence in the right slot, but it would still only say "invalid", which leaves the person reading it to guess at the rule. Since the only rule here is length, the length given and the length allowed are the two facts worth stating. Writing that fuller text five times invites the copies to drift, so I prefer one private method, CheckTextLength, which each setter calls with its own property name.

The limit then needs a single home, because it is used both in the comparison and in the text. I make it a private constant, MaxTextLength, with the value 32. If the number in the test and the number in the message were separate literals, one could be changed without the other and the error would start to lie. All five setters share the same cap today, so one constant describes them; a limit per property would be machinery with no present use.

For ParamName there are two reasonable choices. The strict convention for a setter is "value", the name of its implicit parameter, but that would be identical for all five properties. The bare property name lets a handler decide which field to point at without parsing a sentence, and it is closer to what the slot carries now, which already contains the property name inside a phrase. I go with the property name.

Naming the record matters because pay methods are handled as lists: one view model inserts an entry into PayitemList, and a rejected string on one row says little without the row. The Id is the best label when it is set. If it is null I fall back to the current PayCode, and if that is null or empty too, the message says that neither is set. That last case is ordinary, since an object initializer can assign PayName first, and the error must not fail or print a blank there.

There is a subtle point when PayCode itself is the rejected property. The check runs before the assignment, so the stored code at that moment is still the old one. That is what I want: a record with code "A" and no Id that is offered a 33-character code is described as the pay method with PayCode 'A', while the refused code travels in ActualValue. The text goes through string.Format with the record description as an argument, so braces inside a code cannot upset the formatting.

The accepted range must not move. The helper returns for null and for any length up to and including 32, which is the exact complement of the present condition, so an empty string and a 32-character string still pass and 33 still throws. The call sits where the old test sat, ahead of the flag, the field and the notification, so a refused value still leaves all three alone. The view model that creates an entry with a two-character PayName, and the ones that create an empty TUPayMethod, are unaffected.

What callers can notice is confined to the failure path: Message has different wording and ParamName is shorter. Code that catches ArgumentOutOfRangeException or reads ActualValue keeps working. Something that compares ParamName with the old sentence, or shows Message as if it were the offending text, would have to adapt; I think that is unlikely, but it is worth a search through the client projects before release. The stack trace also gains one frame for the helper, probably with the setter directly beneath it.

Tests should try each of the five properties with 32 and with 33 characters, and for the failing length check the exception type, ParamName, ActualValue, and that the message contains both 33 and 32. Checking every property by name matters, because the likeliest slip now is a setter passing its neighbour's name. Three more cases cover the record description: an Id present, only a PayCode present, and neither. A last one should confirm that after a refusal the property keeps its earlier value and IsChanged does not move.

@@ -46,6 +46,53 @@
             _isjf = null;
             _hotel_code = null;
         }
+
+        /// <summary>
+        /// Longest value, counted in characters, that a string property of this class accepts.
+        /// </summary>
+        private const int MaxTextLength = 32;
+
+        /// <summary>
+        /// Rejects a string longer than MaxTextLength and lets null, the empty string and anything
+        /// up to the limit through. The exception's ParamName is the bare property name, its
+        /// ActualValue is the rejected string, and its message tells the property, the record, the
+        /// length given and the limit.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">Value the caller tried to assign.</param>
+        private void CheckTextLength(string propertyName, System.String value)
+        {
+            if( value==null || value.Length <= MaxTextLength )
+            {
+                return;
+            }
+            string message = string.Format(
+                "Invalid value for {0} of {1}: {2} characters given, at most {3} allowed.",
+                propertyName,
+                DescribeRecord(),
+                value.Length,
+                MaxTextLength);
+            throw new System.ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        /// <summary>
+        /// Names this record for an error message: by Id when there is one, otherwise by the
+        /// PayCode it currently holds, which is still the old code while a new one is being
+        /// rejected.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if( _id.HasValue )
+            {
+                return "pay method with Id " + _id.Value;
+            }
+            if( !string.IsNullOrEmpty(_pay_code) )
+            {
+                return "pay method with PayCode '" + _pay_code + "'";
+            }
+            return "pay method with neither Id nor PayCode set";
+        }
+
         public System.Nullable<long> Id
         {
             get
@@ -70,10 +117,7 @@
                 // Validation runs before assignment, so a rejected value leaves the field, the
                 // flag and the notification untouched; null, the empty string and 32 characters
                 // pass, but 33 characters throw.
-                if( value!=null && value.Length > 32 )
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for PayCode", value, value.ToString());
-                }
+                CheckTextLength("PayCode", value);
                 _isChanged |= _pay_code != value;
                 _pay_code = value;
                 // Raised on every successful set, including one that assigns the same value and
@@ -87,10 +131,7 @@
                 return _pay_name;
             }
             set{
-                if( value!=null && value.Length > 32 )
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for PayName", value, value.ToString());
-                }
+                CheckTextLength("PayName", value);
                 _isChanged |= _pay_name != value;
                 _pay_name = value;
                 this.RaisePropertyChanged("PayName");
@@ -102,10 +143,7 @@
                 return _level;
             }
             set{
-                if( value!=null && value.Length > 32 )
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Level", value, value.ToString());
-                }
+                CheckTextLength("Level", value);
                 _isChanged |= _level != value;
                 _level = value;
                 this.RaisePropertyChanged("Level");
@@ -117,10 +155,7 @@
                 return _system_default;
             }
             set{
-                if( value!=null && value.Length > 32 )
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for SystemDefault", value, value.ToString());
-                }
+                CheckTextLength("SystemDefault", value);
                 _isChanged |= _system_default != value;
                 _system_default = value;
                 this.RaisePropertyChanged("SystemDefault");
@@ -175,10 +210,7 @@
                 return _hotel_code;
             }
             set{
-                if( value!=null && value.Length > 32 )
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                CheckTextLength("HotelCode", value);
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
                 this.RaisePropertyChanged("HotelCode");
